The idle handler that drives the update manager belongs to whichever thread happens to touch it. If a worker reads UpdateManager first, idle time on the UI thread never starts an update. If the manager is replaced or the services are disposed from another thread, the handler on the first thread stays attached, and after a replacement two threads can drive the same manager. A host should be able to choose the thread whose idle time drives updates, before any manager exists. At most one thread should drive them at a time. Hosts that choose nothing keep today's choice of thread.

The root of this is that ComponentDispatcher.ThreadIdle looks like a static event but is stored per thread. A `+=` registers OnIdle with the calling thread only, and a `-=` searches only the calling thread's handlers. The present code uses both operators in the UpdateManager getter, its setter and Dispose, as if they all worked on one shared list. That is correct only while every one of those calls comes from the same thread.

The getter is the first place where this matters. It subscribes right after creating the manager, so the first reader decides which thread's idle time counts. UpdateManager is read from several parts of the program, including a cache type that derives state and a WPF view control, so the first reader is probably not always the UI thread. When a worker with no message loop comes first, OnIdle is attached to a thread that never goes idle in the dispatcher sense, and the UI thread has no handler at all.

The setter has the opposite problem. Its comment says that replacing the manager never leaves two OnIdle handlers attached, and that holds only on one thread. Suppose thread 1 reads the property and thread 2 then assigns a replacement. The `-=` on thread 2 finds nothing to remove, and the `+=` adds a second handler there. One idle tick on thread 1 now calls StartUpdate on the replacement once, and so does one idle tick on thread 2.

Dispose has the same flaw in a milder form. Called on thread 2, its `-=` is a no-op, and thread 1 keeps a delegate that points at the disposed services. Because the field is null by then, the leftover handler normally does nothing, but it keeps the object alive for as long as thread 1 runs. It would also come back to life if something assigned a manager afterwards.

What is missing is a record of where the handler lives. I want a small nested class, IdleHook, that subscribes in its constructor and remembers the Thread it was created on. I keep the Thread object and not its managed id, because an id can be reused after a thread ends, and a stale match would then leave the new thread without a handler.

Detaching from a foreign thread is the delicate part. The obvious route is to find the owning thread's Dispatcher and invoke the removal there. A synchronous Invoke while holding `_initializationLock` can deadlock if the owning thread is waiting for the same lock. An asynchronous one needs a Dispatcher that may not exist, and asking for CurrentDispatcher would create one on a worker merely because it read a property.

I prefer to let the hook remove itself. Detach sets a volatile `_detached` flag, and if the caller is already on the owning thread it unsubscribes at once. Otherwise the next idle tick on the owning thread sees the flag, unsubscribes there and returns without calling OnIdle. If that thread never idles again, the handler never runs, and its registration disappears together with the thread. No call crosses threads, so there is nothing to deadlock on.

For the host I add one public method, DriveUpdatesFromCurrentThread. It marks the thread as claimed and attaches the hook immediately, without creating an UpdateManager. That matters because the comment on the getter's null check explains that creating the manager involves D3D calls, so a host must be able to make its choice during early startup. Until a manager exists, OnIdle finds a null field and does nothing.

With a claim in place, the getter creates the manager and leaves the hook alone. Take the worker case: the UI thread claims, a worker reads UpdateManager, and then one idle tick happens on the UI thread. Under the present lines that tick results in zero StartUpdate calls, because the only subscription is on the worker. Under the new lines it results in one call, and the worker carries no subscription.

Without a claim I keep today's choice of thread: the getter hooks the first reader, and a non-null assignment hooks the assigning thread. The difference is that the hook now moves instead of multiplying. In the two-thread replacement case, the next tick on thread 1 makes no StartUpdate call and clears its own handler, while a tick on thread 2 makes one. Assigning null detaches when nothing is claimed. A claimed thread stays hooked through null, so a later manager is driven from the same place.

I considered having the setter keep the existing thread whenever one manager replaces another. That would quietly change which thread drives updates for existing callers who assign from a thread of their own, and they have no claim that justifies it. An explicit claim is the right signal for staying put. If two threads claim in turn, the later one wins, because AttachIdleHook drops a hook on another thread before creating its own. A repeated claim from the same thread keeps the existing hook.

OnIdle itself needs a small correction as well. It tests `_updateManager` and then reads the field again to call StartUpdate, and another thread may set it to null between those two reads. Now that replacing and disposing from another thread are supported, I read the field once into a local. The call stays inside the same try block, so the existing catch still handles its failures. A tick that is already past the detached check can still finish one StartUpdate on the old manager; closing that gap would mean holding the lock during an update, which I do not want.

In the setter I settle the hook before assigning the field, so a later tick on the previous thread does not pick up the new manager. In Dispose I detach before disposing the manager, for the same reason. Only the detaching takes the lock there, because disposing the manager under it might wait for background work that needs these services. Dispose also clears the claim, so a later read of UpdateManager attaches to its own reader as it does now, instead of relying on a hook that is gone.

Tests can pin this down without a real message loop, because ComponentDispatcher.RaiseIdle raises the event for the calling thread. With a fake IUpdateManager that counts StartUpdate, one test should assign from thread 2 after thread 1 and expect no further calls from thread 1 and one per tick from thread 2. Another should claim on one thread, assign on a second and expect calls only from the first. A third should dispose from a foreign thread, assign a new fake there, and expect a tick on the old thread to leave the count at zero.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Interop;
 using Valvaren.Hrs.Framework.Services.Win32;
 using Valvaren.Hrs.Framework.Tools;
@@ -42,6 +43,9 @@
         private bool _disposed;
         private volatile IApplicationSettings _settings;
         private volatile IContext3DPresets _presets;
+        // The idle hook and the claim are only touched under _initializationLock.
+        private IdleHook _idleHook;
+        private bool _idleThreadClaimed;
 
         /// <summary>
         /// Application's initialization sequence for spring. This member is call by the Uemf application wrapper publisher. Do not call from your application.
@@ -356,11 +360,13 @@
                         if (_updateManager == null)
                         {
                             _updateManager = new UpdateManager(new BackgroundUpdate("UpdateManager.BackgroundUpdate"));
-                            // ComponentDispatcher events are per thread, so the idle hook attaches
-                            // to the thread that first reads this property. It is subscribed only
-                            // here, inside the lock, together with creating the manager, so one
-                            // getter subscribes at most once.
-                            ComponentDispatcher.ThreadIdle += OnIdle;
+                            // ComponentDispatcher events are per thread. Unless the host has
+                            // claimed a thread, the idle hook attaches to the thread that first
+                            // reads this property.
+                            if (!_idleThreadClaimed)
+                            {
+                                AttachIdleHook();
+                            }
                         }
                     }
                 }
@@ -371,18 +377,49 @@
             {
                 lock (_initializationLock)
                 {
-                    // Unsubscribes before swapping, so replacing the manager never leaves two
-                    // OnIdle handlers attached. Setting null leaves none.
-                    if (_updateManager != null)
-                    {
-                        ComponentDispatcher.ThreadIdle -= OnIdle;
+                    // A claimed thread keeps the hook whatever is assigned. Otherwise the hook
+                    // moves to the assigning thread, or goes away when null is assigned. This
+                    // happens before swapping, so the previous thread does not pick up the new
+                    // manager.
+                    if (!_idleThreadClaimed)
+                    {
+                        if (value != null) AttachIdleHook();
+                        else DetachIdleHook();
                     }
                     _updateManager = value;
-                    if (_updateManager != null)
-                    {
-                        ComponentDispatcher.ThreadIdle += OnIdle;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the idle time of the calling thread drive the update manager, whichever thread
+        /// creates or replaces the manager. Call it from the UI thread. It does not create the
+        /// manager, so it is safe before the first D3D call. The last caller wins.
+        /// </summary>
+        public void DriveUpdatesFromCurrentThread()
+        {
+            lock (_initializationLock)
+            {
+                _idleThreadClaimed = true;
+                AttachIdleHook();
+            }
+        }
+
+        // Moves the idle hook to the calling thread. Call with _initializationLock held.
+        private void AttachIdleHook()
+        {
+            if (_idleHook != null && _idleHook.IsOnCurrentThread) return;
+            DetachIdleHook();
+            _idleHook = new IdleHook(this);
+        }
+
+        // Call with _initializationLock held.
+        private void DetachIdleHook()
+        {
+            if (_idleHook != null)
+            {
+                _idleHook.Detach();
+                _idleHook = null;
             }
         }
 
@@ -391,10 +428,12 @@
             try
             {
                 // Reads the field rather than the property so that an idle tick never creates an
-                // UpdateManager. It only drives one that already exists.
-                if (_updateManager != null)
-                {
-                    _updateManager.StartUpdate();
+                // UpdateManager. It is read once, because another thread may replace or dispose
+                // the manager during the tick.
+                var updateManager = _updateManager;
+                if (updateManager != null)
+                {
+                    updateManager.StartUpdate();
                 }
             }
             catch (Exception ex)
@@ -417,14 +456,19 @@
             {
                 if (disposing)
                 {
+                    // Detached first, so later idle ticks do not drive a manager that is being
+                    // disposed. Runs even if no manager was ever created, because a claimed thread
+                    // is hooked without one.
+                    lock (_initializationLock)
+                    {
+                        _idleThreadClaimed = false;
+                        DetachIdleHook();
+                    }
                     if (_updateManager != null)
                     {
                         _updateManager.Dispose();
                         _updateManager = null;
                     }
-                    // Runs even if no manager was ever created. Removing a handler that was never
-                    // attached does nothing.
-                    ComponentDispatcher.ThreadIdle -= OnIdle;
                     if (_resourceManagerService != null)
                     {
                         _resourceManagerService.Dispose();
@@ -451,5 +495,42 @@
         }
 
         private static CreateVolumeProcessPool _createVolumeProcessPool;
+
+        /// <summary>
+        /// One subscription to ComponentDispatcher.ThreadIdle, tied to the thread that created it.
+        /// The event can only be unsubscribed on that same thread.
+        /// </summary>
+        private sealed class IdleHook
+        {
+            private readonly ApplicationServices _owner;
+            private readonly Thread _thread;
+            private volatile bool _detached;
+
+            public IdleHook(ApplicationServices owner)
+            {
+                _owner = owner;
+                _thread = Thread.CurrentThread;
+                ComponentDispatcher.ThreadIdle += OnThreadIdle;
+            }
+
+            public bool IsOnCurrentThread { get { return _thread == Thread.CurrentThread; } }
+
+            public void Detach()
+            {
+                _detached = true;
+                // From any other thread the flag is enough. The next idle tick unsubscribes.
+                if (IsOnCurrentThread) ComponentDispatcher.ThreadIdle -= OnThreadIdle;
+            }
+
+            private void OnThreadIdle(object sender, EventArgs e)
+            {
+                if (_detached)
+                {
+                    ComponentDispatcher.ThreadIdle -= OnThreadIdle;
+                    return;
+                }
+                _owner.OnIdle(sender, e);
+            }
+        }
     }
 }
